The sheet-change tests each start a fresh host and activate a single kind of sheet, so they only ever check the ribbon starting from its initial state. Nothing checks what happens when the user moves from one kind of sheet to another. A ribbon that turns the pivot or chart tools on but never turns them off again would pass every test. I want coverage of switches between sheets: add-in pivot to plain data, chart sheet to a pivot without IPivot and then to data, and back to an add-in pivot. Each switch should leave exactly the state a fresh activation of that sheet gives.

Every fact in this class follows the same pattern. It calls Host.Started, activates one sheet through DataSheet, PivotSheet or PivotChartSheet, and then reads the controls from host.Ribbon. The one exception is TooSmallOrIntroductionSheetRefusesCreate, which activates several data sheets in turn. Even there, only CreatePivot is inspected, and every sheet involved is plain data. So no test ever checks a transition between kinds of sheet.

That gap matters because the interesting bugs in this kind of ribbon code are reset bugs. Suppose the activation handler sets Enabled to true on the controls a pivot needs but forgets to set the others false. Every current test still passes, because each one begins from a fresh ribbon. Take a concrete case: PivotSheet() followed by DataSheet(). Under the present lines nothing asserts anything after the second call, so ShortNames.Enabled could stay true and group3 could stay on without any failure. With the new tests, the same sequence runs through the full plain-data check. A leftover ShortNames.Enabled of true then fails the Assert.False that covers ConvertPivot, ChartOptions, ShortNames, PivotDelete and EZFormatDrill. A leftover group3 item fails AssertGroupsEnabled(ribbon, false).

To make the transition tests readable, I first pull the per-kind expectations into helpers. There are three kinds. Plain data offers create only. A pivot without IPivot offers convert and delete. An add-in pivot turns on ChartOptions, ShortNames, PivotDelete and the grouped controls, while EZFormatDrill stays off. The existing facts already spell out exactly these sets of asserts inline, so AssertCreateOnly, AssertConvertOnly and AssertAddInPivotTools hold those same statements unchanged. The existing facts then call them.

I considered leaving the existing facts alone and writing the helpers only for the new tests. That would leave two copies of each expectation that could drift apart, and the point is that "after a switch" equals "after a fresh activation". Sharing one definition states that directly. The refactor keeps every check: each Assert.True and Assert.False moves into a helper verbatim, and the surrounding asserts stay in the facts. Those are the Status and Purchase labels in the plain-data fact, the LastMacro check in the add-in fact, and isSheetChart in the chart fact.

The chart-sheet state is not turned into a helper. Only one fact uses it, and the new tests only need to check that it goes away. After PivotChartSheet() and then PivotSheet(ipivot: false), ExcelHelper.isSheetChart() should be false. The ribbon should also show the convert-only state. ConvertPivot happens to be on in both states, but ChartOptions must drop from true to false and the groups must go from on to off. That makes this the sharpest switch in the set. A handler that only reacts to "is this a pivot" could keep ChartOptions on from the chart sheet, and AssertConvertOnly catches that.

The reverse direction matters too. The ribbon has to turn tools on again after they were turned off, and the add-in activation has to run EZPivotNames again rather than only on the first pivot seen. So one test goes through DataSheet(), then PivotSheet(ipivot: false), then PivotSheet(). It expects the full add-in state and host.LastMacro equal to "EZPivotNames". I do not assert LastMacro after switching away to data, because nothing in this file says which macro, if any, a data sheet runs.

The last case combines the size rule with a transition. After an add-in pivot, DataSheet(1, 2) must still refuse create, and the pivot groups must go off even though the new sheet is too small to offer anything. I only assert what the existing facts already establish for a 1×2 sheet, namely CreatePivot off. I add AssertGroupsEnabled(ribbon, false), which must hold for any plain data sheet according to the class comment. I do not assert the remaining individual buttons for the small sheet, since the current tests never say how they behave there.

I read host.Ribbon afresh after each activation instead of holding one reference across the switches. That matches how TooSmallOrIntroductionSheetRefusesCreate reads it. It also keeps the tests valid whether the host hands back the same ribbon object or not. All calls use Host members exactly as the file already uses them, so no new API is assumed. Each DataSheet, PivotSheet and PivotChartSheet call probably adds and activates a new sheet, as the repeated DataSheet calls in the size test suggest.

The header comment currently says each test makes one kind of sheet active. That becomes false once these tests exist, so I reword it. It will say that most tests activate one kind of sheet and that the rest move through several kinds and require each switch to leave nothing behind from the previous sheet. The rest of that comment about AssertGroupsEnabled and which sheets turn the groups on stays true as written.

I leave the Status and Purchase label checks exactly where they are and do not touch them in the new tests. They belong to the registry-driven labelling, not to sheet switching, and the new tests start their hosts with Host.Started() and no values.

Together, the new facts pin down the rule that the ribbon state depends only on the active sheet and not on the history of sheets before it. That is what a user sees when clicking between tabs, and it is currently untested.

@@ -1,6 +1,8 @@
 /*
- * Checks how the ribbon's enabled states and labels follow the active sheet: each test starts a
- * host with given registry values, makes one kind of sheet active and reads the controls.
+ * Checks how the ribbon's enabled states and labels follow the active sheet: most tests start a
+ * host with given registry values, make one kind of sheet active and read the controls; the rest
+ * move through several kinds in turn and require each switch to leave the same state a fresh
+ * activation gives, with nothing left over from the previous sheet.
  * AssertGroupsEnabled requires every item of group3 and both drill controls to share one value.
  * That value is off for plain data and for pivots without IPivot, and on for add-in pivots and
  * pivot chart sheets.
@@ -24,6 +26,29 @@
             Assert.Equal(enabled, ribbon.AutoformatDrill.Enabled && ribbon.DrillSort.Enabled);
         }
 
+        static void AssertCreateOnly(EZPIvotRibbon1 ribbon)
+        {
+            Assert.True(ribbon.CreatePivot.Enabled);
+            Assert.False(ribbon.ConvertPivot.Enabled || ribbon.ChartOptions.Enabled || ribbon.ShortNames.Enabled
+                || ribbon.PivotDelete.Enabled || ribbon.EZFormatDrill.Enabled);
+            AssertGroupsEnabled(ribbon, false);
+        }
+
+        static void AssertConvertOnly(EZPIvotRibbon1 ribbon)
+        {
+            Assert.True(ribbon.ConvertPivot.Enabled && ribbon.PivotDelete.Enabled);
+            Assert.False(ribbon.CreatePivot.Enabled || ribbon.ChartOptions.Enabled || ribbon.ShortNames.Enabled);
+            AssertGroupsEnabled(ribbon, false);
+        }
+
+        static void AssertAddInPivotTools(EZPIvotRibbon1 ribbon)
+        {
+            Assert.True(ribbon.ChartOptions.Enabled && ribbon.ShortNames.Enabled && ribbon.PivotDelete.Enabled);
+            Assert.False(ribbon.CreatePivot.Enabled || ribbon.ConvertPivot.Enabled);
+            AssertGroupsEnabled(ribbon, true);
+            Assert.False(ribbon.EZFormatDrill.Enabled);
+        }
+
         [Fact]
         public void PlainDataSheetOffersCreateOnly()
         {
@@ -32,10 +57,7 @@
             Host host = Host.Started("Status", "Trial");
             host.DataSheet();
             EZPIvotRibbon1 ribbon = host.Ribbon;
-            Assert.True(ribbon.CreatePivot.Enabled);
-            Assert.False(ribbon.ConvertPivot.Enabled || ribbon.ChartOptions.Enabled || ribbon.ShortNames.Enabled
-                || ribbon.PivotDelete.Enabled || ribbon.EZFormatDrill.Enabled);
-            AssertGroupsEnabled(ribbon, false);
+            AssertCreateOnly(ribbon);
             Assert.Equal("EZ-Pivot: Trial", ribbon.Status.Label);
             Assert.Equal("Purchase / Activate", ribbon.Purchase.Label);
         }
@@ -62,9 +84,7 @@
             Host host = Host.Started();
             host.PivotSheet(ipivot: false);
             EZPIvotRibbon1 ribbon = host.Ribbon;
-            Assert.True(ribbon.ConvertPivot.Enabled && ribbon.PivotDelete.Enabled);
-            Assert.False(ribbon.CreatePivot.Enabled || ribbon.ChartOptions.Enabled || ribbon.ShortNames.Enabled);
-            AssertGroupsEnabled(ribbon, false);
+            AssertConvertOnly(ribbon);
         }
 
         [Fact]
@@ -75,10 +95,7 @@
             Host host = Host.Started("Status", "Registered");
             host.PivotSheet();
             EZPIvotRibbon1 ribbon = host.Ribbon;
-            Assert.True(ribbon.ChartOptions.Enabled && ribbon.ShortNames.Enabled && ribbon.PivotDelete.Enabled);
-            Assert.False(ribbon.CreatePivot.Enabled || ribbon.ConvertPivot.Enabled);
-            AssertGroupsEnabled(ribbon, true);
-            Assert.False(ribbon.EZFormatDrill.Enabled);
+            AssertAddInPivotTools(ribbon);
             Assert.Equal("Securely Purchase", ribbon.Purchase.Label);
             Assert.Equal("EZPivotNames", host.LastMacro);
         }
@@ -94,5 +111,52 @@
             Assert.False(ribbon.CreatePivot.Enabled);
             AssertGroupsEnabled(ribbon, true);
         }
+
+        [Fact]
+        public void LeavingAddInPivotForDataTurnsItsToolsOff()
+        {
+            // A switch must turn off what the previous sheet turned on, not only turn on what the
+            // new sheet needs.
+            Host host = Host.Started();
+            host.PivotSheet();
+            AssertAddInPivotTools(host.Ribbon);
+            host.DataSheet();
+            AssertCreateOnly(host.Ribbon);
+        }
+
+        [Fact]
+        public void LeavingChartSheetClearsChartTools()
+        {
+            // ConvertPivot stays on from the chart sheet to the pivot, but ChartOptions and the
+            // groups must go off.
+            Host host = Host.Started();
+            host.PivotChartSheet();
+            host.PivotSheet(ipivot: false);
+            Assert.False(ExcelHelper.isSheetChart());
+            AssertConvertOnly(host.Ribbon);
+            host.DataSheet();
+            AssertCreateOnly(host.Ribbon);
+        }
+
+        [Fact]
+        public void ReturningToAddInPivotTurnsItsToolsOnAgain()
+        {
+            Host host = Host.Started();
+            host.DataSheet();
+            host.PivotSheet(ipivot: false);
+            host.PivotSheet();
+            AssertAddInPivotTools(host.Ribbon);
+            Assert.Equal("EZPivotNames", host.LastMacro);
+        }
+
+        [Fact]
+        public void TooSmallDataAfterAddInPivotTurnsGroupsOff()
+        {
+            Host host = Host.Started();
+            host.PivotSheet();
+            host.DataSheet(1, 2);
+            Assert.False(host.Ribbon.CreatePivot.Enabled);
+            AssertGroupsEnabled(host.Ribbon, false);
+        }
     }
 }
